The float rectangle and the 3D box can only be checked against points, and the rectangle also against lines. Neither can be asked whether it meets or fully holds another of its own kind, nor joined with one into a common bound. Line bounds, spline bounds and section boxes are exactly the values one wants to compare this way, and testing corners by hand misses crossing shapes. Both types should answer these questions directly. Touching counts as meeting, so flat bounds work, and the rectangle should expose its far edges. Existing checks must keep their results.

Both types exist to describe bounds, yet the questions they answer are about smaller things. The rectangle has Contains and Intersects for Line and SimpleLine, and the 3D box has a point test that compares each coordinate with Min and Max. Nothing takes a second rectangle or a second box. Lines and splines already hand out their bounds as fRectangle, and sections keep an AABB3, so comparing two bounds is the natural next question, and today a caller has to write it out by hand.

The obvious handmade version is wrong in a common case. Take a rectangle at (0, 4) with size (10, 2) and another at (4, 0) with size (2, 10). They form a cross, and no corner of either lies inside the other, so corner tests built from the present point check say they do not meet. Comparing intervals per axis gives 0 <= 6, 10 >= 4, 4 <= 10 and 6 >= 0, so the new Intersects returns true. Their Union is the rectangle at (0, 0) with size (10, 10).

Full containment is different, because there corners are enough. An axis-aligned box that holds two opposite corners of another holds all of it. So both new Contains overloads ask the existing point test twice, in the way Contains(Line) already asks it for Start and End. That keeps one edge rule per type instead of a second copy that could drift. For the rectangle I need the corner opposite Position, and the type only offers Position, Size and Center, so I add Right, Bottom and Max beside them. The interval test and Union read better with these too.

Whether touching counts needs a deliberate choice. The bounds of a horizontal line have zero height, and with strict comparisons two such bounds at the same Y would never meet, even when they overlap along X. Inclusive comparisons handle that. On the 3D side the point test already uses >= and <=, so inclusive faces agree with it, and I say so in the type's summary. The consequence is that two rooms sharing a wall are reported as meeting; a caller that wants real shared volume has to ask something stricter. The rectangle's point test is probably inclusive as well, but that rests on AABB and should be checked.

A second 3D example fixes the behaviour in numbers. A box at (-10, -10, -5) with size (20, 20, 10) ends at (10, 10, 5). A box at (10, -2, -1) with size (4, 4, 2) ends at (14, 2, 1). At present the first can only be asked about single points: it accepts (10, -2, -1) and rejects (14, 2, 1). With the new members, Intersects is true because the faces touch at X = 10, Contains is false because 14 exceeds 10, and Union runs from (-10, -10, -5) to (14, 10, 5).

Union for AABB3 sets Min and Max directly instead of passing a size through the constructor. The constructor would add the size back to the position, and that round trip can lose the last bit of a float. Direct assignment keeps the outer faces exact, so the joined box always contains both sources. The rectangle stores a size, so it cannot avoid the subtraction, and its joined far edge may differ by a rounding step at awkward coordinates. I accept that, since the storage is public and callers build rectangles from it.

I do not normalise negative sizes. A rectangle with negative Width has Right below X, and the interval test and Union take those values as they are. Correcting it in the new members alone would make them disagree with the others. Existing calls should be unaffected: a Line or SimpleLine argument still matches its own overload exactly, and no existing member changes.

Tests should pin the crossing pair, two collinear flat rectangles that overlap, a pair separated on one axis only, and a rectangle containing itself at simple whole coordinates. For the box, the touching example above covers all three members, and a check that Union contains both inputs at uneven float coordinates guards the direct assignment of Min and Max.

@@ -24,6 +24,12 @@
         public Vector2 Position { get { return new Vector2(X, Y); } }
         public Vector2 Size { get { return new Vector2(Width, Height); } }
         public Vector2 Center { get { return new Vector2(X + Width / 2f, Y + Height / 2f); } }
+        public float Right { get { return X + Width; } }
+        public float Bottom { get { return Y + Height; } }
+        /// <summary>
+        /// Corner opposite to Position.
+        /// </summary>
+        public Vector2 Max { get { return new Vector2(Right, Bottom); } }
 
         public static implicit operator fRectangle(AABB a) { return new fRectangle(a.Min, a.Size); }
         public static implicit operator AABB(fRectangle r) { return new AABB(r.X, r.Y, r.Width, r.Height); }
@@ -33,10 +39,31 @@
         public bool Contains(SimpleLine line) { return Contains(line.StartPoint) && Contains(line.EndPoint); }
         public bool Intersects(Line line) { return ((AABB)this).Intersects(line.Start, line.End); }
         public bool Intersects(SimpleLine line) { return ((AABB)this).Intersects(line.StartPoint, line.EndPoint); }
+
+        /// <summary>
+        /// True when the other rectangle lies wholly inside, by the same edge rule as for points.
+        /// </summary>
+        public bool Contains(fRectangle other) { return Contains(other.Position) && Contains(other.Max); }
+        /// <summary>
+        /// Touching edges count, so the flat bounds of a horizontal or vertical line can still meet.
+        /// </summary>
+        public bool Intersects(fRectangle other)
+        {
+            return X <= other.Right && Right >= other.X && Y <= other.Bottom && Bottom >= other.Y;
+        }
+        /// <summary>
+        /// Smallest rectangle that covers both.
+        /// </summary>
+        public static fRectangle Union(fRectangle a, fRectangle b)
+        {
+            Vector2 min = Vector2.Min(a.Position, b.Position);
+            return new fRectangle(min, Vector2.Max(a.Max, b.Max) - min);
+        }
     }
 
     /// <summary>
     /// Axis-aligned 3D box given by its minimum corner and size.
+    /// Its faces belong to it, for points and for other boxes alike.
     /// </summary>
     public struct AABB3
     {
@@ -64,5 +91,25 @@
         {
             return point.X >= Min.X && point.X <= Max.X && point.Y >= Min.Y && point.Y <= Max.Y && point.Z >= Min.Z && point.Z <= Max.Z;
         }
+        /// <summary>
+        /// True when the other box lies wholly inside; shared faces are allowed.
+        /// </summary>
+        public bool Contains(AABB3 other) { return Contains(other.Min) && Contains(other.Max); }
+        /// <summary>
+        /// True when the boxes overlap or touch.
+        /// </summary>
+        public bool Intersects(AABB3 other)
+        {
+            return Min.X <= other.Max.X && Max.X >= other.Min.X
+                && Min.Y <= other.Max.Y && Max.Y >= other.Min.Y
+                && Min.Z <= other.Max.Z && Max.Z >= other.Min.Z;
+        }
+        /// <summary>
+        /// Smallest box that covers both.
+        /// </summary>
+        public static AABB3 Union(AABB3 a, AABB3 b)
+        {
+            return new AABB3 { Min = Vector3.Min(a.Min, b.Min), Max = Vector3.Max(a.Max, b.Max) };
+        }
     }
 }
